The season-end trophy widget confuses placings with win counts. HasWonTrophy compares the wins with a fixed 4 instead of the division's thresholds, so it can disagree with the trophy actually shown. The runner-up title is built as a win count out of the placing number (2 or 3), so it does not show the place. SetRunnerUpTrophy also stores the placing in the win count.

The widget should keep the placing separate from the wins and let callers read it. HasWonTrophy should be true exactly when a trophy is shown. A runner-up title should read "2ND PLACE!" or "3RD PLACE!".

SetTrophy decides the outcome by testing three division thresholds from the top down. ccSeason.GetWinsForChamp(div) gives the champion trophy. GetWinsFor2nd(div) calls SetRunnerUpTrophy(2), GetWinsFor3rd(div) calls SetRunnerUpTrophy(3), and anything lower goes to SetNoTrophy(wins). The outcome is never stored. Only the win count survives, in _wins, and even that needs a late fix-up. SetRunnerUpTrophy writes its argument, which is the placing, into _wins. SetTrophy then overwrites it at the very end, and a comment explains why.

HasWonTrophy is the clearest symptom. It returns _wins >= 4, and its own comment admits that this ignores the division thresholds. Any division whose 3rd-place threshold is not exactly 4 gives a wrong answer. If a division needs 5 wins for 3rd, a season with 4 wins shows the no-trophy panel while HasWonTrophy reports true. If a division needs 3 wins for 3rd, a season with 3 wins shows a runner-up trophy while HasWonTrophy reports false. Anything that gates a reward or message on this property inherits the mismatch.

The second symptom is the runner-up title. The parameter of SetRunnerUpTrophy is named wins, but SetTrophy passes 2 or 3, the placing. The title is then built as wins + ccUtils.Pluralize(wins, "win"), so a second-place finish is labelled as if the player had two wins. The real win count is never shown there, and the place isn't either. The sprite lookup RunnerUpTrophies[wins-2] is correct only because the value really is a placing.

The root cause is that the placing is an implicit branch in SetTrophy rather than a value. I want the placing to be explicit. I'll add a _placing field, with NO_PLACING as 0 and CHAMPION_PLACING as 1, so the numbering is 1, 2, 3 and 0 means no trophy. Each of the three Set*Trophy methods records its placing: SetChampionTrophy stores CHAMPION_PLACING, SetRunnerUpTrophy stores its argument, and SetNoTrophy stores NO_PLACING. HasWonTrophy becomes _placing != NO_PLACING, which matches whatever was last shown. A read-only Placing property lets the scene or anything else ask for the placing rather than re-deriving it.

I'll pull the threshold ladder out into a public static GetPlacing(wins, div) that returns the placing number. The order stays highest threshold first, so its results are the same as SetTrophy's current branches. Making it static and public lets code that only has a season's wins and division, with no widget in the scene, ask the same question with the same rules.

One option is to keep HasWonTrophy reading _wins and just look the division thresholds up there. That would mean storing the division as well and duplicating the ladder a second time, which is the kind of drift that produced the fixed 4 in the first place. Deriving HasWonTrophy from the stored placing keeps one source of truth.

SetRunnerUpTrophy keeps its public signature, an int, but the parameter is now named place. It no longer writes into _wins, so _wins only ever holds a real win count and SetTrophy's late overwrite and its comment go away. Instead, SetTrophy sets _wins = wins up front. The title becomes the ordinal plus " PLACE!", using a small private GetPlaceText helper that maps 1, 2 and 3 to "1ST", "2ND" and "3RD" and falls back to the number plus "TH". The congratulation text keeps the same random pick and upper-casing. The sprite index stays RunnerUpTrophies[place-2], so 2 still selects index 0 and 3 still selects index 1.

SetTrophy becomes a dispatch on the placing. When GetPlacing returns NO_PLACING, it calls SetNoTrophy(wins) and returns. Otherwise it shows TrophyContainer, hides NoTrophyContainer, and calls SetChampionTrophy or SetRunnerUpTrophy(placing). The container end state is unchanged. Before, the trophy container was shown first and then flipped back by SetNoTrophy in the no-trophy case. Now it is shown only when a trophy is won.

The scene calls SetTrophy(season.Rank, season.Division) after finding the widget, and that call keeps compiling and lands on the same panel for every input. SetNoTrophy still stores the wins and fills RankLabel and MaxRankLabel exactly as before. SetChampionTrophy still writes "CHAMPION!". The changes a caller can notice are three. The runner-up title now reads as a place. HasWonTrophy follows the thresholds. A direct call to SetRunnerUpTrophy leaves the win count alone.

Two examples. Take a division where 3rd place needs 5 wins and the season ends with 4. Today, SetTrophy falls through to SetNoTrophy(4) and _wins is 4, so HasWonTrophy returns true even though no trophy is shown. With the change, GetPlacing returns NO_PLACING, the same panel appears, and HasWonTrophy returns false. Now take a season that meets the 2nd-place threshold. Today, the title is built from the number 2 as a win count and HasWonTrophy depends on whether the real wins reach 4. With the change, the title is "2ND PLACE!", Placing is 2, HasWonTrophy is true, and _wins holds the real count.

There are a few edge cases. If both the champion and 2nd thresholds are met, the ladder still picks the highest. A direct call to SetRunnerUpTrophy with anything other than 2 or 3 still indexes outside RunnerUpTrophies, as it does now. I'm not adding a guard because SetTrophy never passes such a value. Before any Set call, _placing is NO_PLACING, so HasWonTrophy starts false, which also matches the old behaviour with _wins at 0. The thresholds are probably non-decreasing from 3rd to champion in every division, and the ladder relies on that as before.

A test should pin three things. First, GetPlacing against each threshold boundary: exactly at, and one below, the champion, 2nd and 3rd thresholds. Second, HasWonTrophy agrees with which container is shown after SetTrophy for wins just above and just below the 3rd-place threshold. Third, after SetTrophy with a runner-up result, Placing is 2 or 3, the title reads the ordinal place, and the stored win count is the value passed in.

@@ -1,8 +1,9 @@
 /*
- * Fills the season-end trophy panel from a win count. SetTrophy compares the wins with the
- * division's thresholds and shows a champion trophy, a runner-up trophy for 2nd or 3rd place, or
- * the no-trophy panel with the wins out of the season's matches. The congratulation text is picked
- * at random and upper-cased.
+ * Fills the season-end trophy panel from a win count. SetTrophy turns the wins into a placing with
+ * the division's thresholds and shows a champion trophy, a runner-up trophy titled with its place
+ * for 2nd or 3rd, or the no-trophy panel with the wins out of the season's matches. The placing is
+ * kept apart from the win count, and HasWonTrophy answers from the placing. The congratulation
+ * text is picked at random and upper-cased.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
     public GameObject TrophyContainer;
     public GameObject NoTrophyContainer;
 
+    public const int NO_PLACING = 0;
+    public const int CHAMPION_PLACING = 1;
+
     private int _wins = 0;
+    private int _placing = NO_PLACING;
 
     private string[] _championCongrats = new string[] 
     {   "congrats!", "fantastic!"    
@@ -33,9 +38,15 @@
 
     public bool HasWonTrophy
     { 
-        // This check compares the win count with a fixed 4 and does not use the division
-        // thresholds that SetTrophy uses.
-        get { return _wins >= 4; }
+        // A trophy is won when the last call placed the season 1st, 2nd or 3rd, by the same
+        // division thresholds that SetTrophy uses.
+        get { return _placing != NO_PLACING; }
+    }
+
+    // 1 for champion, 2 or 3 for runner-up, NO_PLACING when no trophy was won.
+    public int Placing
+    {
+        get { return _placing; }
     }
 
     public void Start()
@@ -45,6 +56,7 @@
 
     public void SetChampionTrophy()
     {
+        _placing = CHAMPION_PLACING;
         TitleLabel.text = "CHAMPION!";
         
         var idx = UnityEngine.Random.Range(0, _championCongrats.Length);
@@ -53,23 +65,23 @@
         TrophySprite.sprite = ChampionTrophy;
     }
 
-    public void SetRunnerUpTrophy(int wins)
+    public void SetRunnerUpTrophy(int place)
     {
-        // When called from SetTrophy, wins holds the placing, 2 or 3. It selects
-        // RunnerUpTrophies[wins-2], so 2 gives index 0 and 3 gives index 1.
-        TitleLabel.text = wins + ccUtils.Pluralize(wins, "win");
+        // place is the placing, 2 or 3. It selects RunnerUpTrophies[place-2], so 2 gives
+        // index 0 and 3 gives index 1. The win count is left untouched.
+        _placing = place;
+        TitleLabel.text = GetPlaceText(place) + " PLACE!";
 
         var idx = UnityEngine.Random.Range(0, _runnerUpCongrats.Length);
         CongratsLabel.text = _runnerUpCongrats[idx].ToUpper();
 
-        _wins = wins;
-
-        TrophySprite.sprite = RunnerUpTrophies[wins-2];
+        TrophySprite.sprite = RunnerUpTrophies[place-2];
     }
 
     public void SetNoTrophy(int wins)
     {
         _wins = wins;
+        _placing = NO_PLACING;
 
         ccUtils.Show(NoTrophyContainer);
         ccUtils.Hide(TrophyContainer);
@@ -80,30 +92,55 @@
 
     public void SetTrophy(int wins, int div)
     {   
+        _wins = wins;
+
+        var placing = GetPlacing(wins, div);
+        if(placing == NO_PLACING)
+        {
+            // YOU HAD YOUR CHANCE
+            SetNoTrophy(wins);
+            return;
+        }
+
         ccUtils.Show(TrophyContainer);
         ccUtils.Hide(NoTrophyContainer);
 
-        // Thresholds are tested from the highest down, so the first one met decides the trophy.
-        if(wins >= ccSeason.GetWinsForChamp(div))
+        if(placing == CHAMPION_PLACING)
         {
             SetChampionTrophy();
         }
-        else if(wins >= ccSeason.GetWinsFor2nd(div))
-        {
-            SetRunnerUpTrophy(2);
-        }
-        else if(wins >= ccSeason.GetWinsFor3rd(div))
-        {
-            SetRunnerUpTrophy(3);
-        }
         else
         {
-            // YOU HAD YOUR CHANCE
-            SetNoTrophy(wins);
+            SetRunnerUpTrophy(placing);
         }
+    }
 
-        // This overwrites the placing that SetRunnerUpTrophy stored, so _wins ends as the real win
-        // count.
-        _wins = wins;
+    public static int GetPlacing(int wins, int div)
+    {
+        // Thresholds are tested from the highest down, so the first one met decides the placing.
+        if(wins >= ccSeason.GetWinsForChamp(div))
+        {
+            return CHAMPION_PLACING;
+        }
+        if(wins >= ccSeason.GetWinsFor2nd(div))
+        {
+            return 2;
+        }
+        if(wins >= ccSeason.GetWinsFor3rd(div))
+        {
+            return 3;
+        }
+        return NO_PLACING;
+    }
+
+    private static string GetPlaceText(int place)
+    {
+        switch(place)
+        {
+            case 1: return "1ST";
+            case 2: return "2ND";
+            case 3: return "3RD";
+            default: return place + "TH";
+        }
     }
 }
